Selecting only the Bezeichnung of an Artikel joins from the wrong table whenever the target type is not the table that holds the Artikel reference. AddArtikelSelectAndJoin with a single name property always uses its one type argument both as the type being filled and as the table to join from, while the selection of all three Artikel columns accepts two separate types. Callers should be able to state target and referencing table separately for the Bezeichnung-only selection too, with the optional setting honoured. Existing calls with one type must keep compiling and give the same join and field.

The Bezeichnung-only selection builds its query from a single type parameter T. That T appears twice: as the left side of AddSelectAndJoin<T, Artikel>, which says which table carries the reference, and as the second type of Field.FromMappableObject<Artikel, T>, which says where the value lands. These are two different roles, and nothing about reading one column makes them coincide. When the object being filled is a combined type and the reference sits on another table, whichever type the caller picks for T makes one of the two roles wrong.

The wider selection does not have this problem. The call that supplies the IArtikelInfo names passes T and TReferenceToArtikel on separately, so the distinction is already part of this class's vocabulary. The cause is simply that the Bezeichnung-only variant never got the same separation. The compiler gives no hint either, because both roles are constrained to MappableObject only and any such type is accepted in both.

Take a target type OrderView with a property ArtikelName, and a type Position with a property ArtikelID. Today, calling with OrderView, "ArtikelID" and "ArtikelName" asks for a join from OrderView to Artikel on "ArtikelID" and "ID", although ArtikelID belongs to Position. Calling with Position instead gets the join right but directs Bezeichnung to a property "ArtikelName" on Position, which is not the type being filled. With the two types given as OrderView and Position, and the optional flag true, the call becomes AddSelectAndJoin<Position, Artikel> with true, "ArtikelID" and "ID", and the field pairs Artikel's Bezeichnung with ArtikelName on OrderView. Both roles are then correct.

I want this as a further form of AddArtikelSelectAndJoin, taking the target first and the referencing type second, because that is the order the IArtikelInfo call already uses. The alternative of sending such callers to the three-column selection is poor: it needs target properties for Versorgungsnummer and TeilKennzeichnung too, and a type that only shows a name has no reason to carry them. Adding a second type parameter to the existing single-type method is out as well, since every present call with one type argument would stop compiling.

The single-type form stays with its signature untouched and hands T over for both roles. For a call with Position, "ArtikelID" and "Name" and no flag, the result is still AddSelectAndJoin<Position, Artikel> with false, "ArtikelID" and "ID", and one field from Bezeichnung to Name on Position, exactly the arguments it builds now. Delegating also leaves just one place that spells out the Bezeichnung-only join, so the two forms cannot drift apart.

Overload resolution needs a look, because the class leans on one method name. With two type arguments, the IArtikelInfo form takes one string and an optional bool, while the new form takes two strings and an optional bool. A string does not convert to bool, so a call with two names can only mean the new form, and a call with one name can only mean the IArtikelInfo form, as the second string is required. The target also needs no IArtikelInfo constraint here, since its property name comes from the caller. The comments have to follow: the header should say that both selections accept separate types, and the summary of the single-type form should say that it is the case where target and referencing table are the same.

A test should pin down the two-type case with distinct types, checking that the join starts from the referencing type and that the field targets the other one, since swapped type arguments would compile without complaint. It should run with the flag both true and omitted, so that the setting is shown to reach the join. A second test should compare the single-type form with the two-type form given the same type twice and expect the same query. How the builder renders the join is probably covered by its own tests and does not need repeating.

@@ -2,8 +2,9 @@
  * Adds to a SelectBuilder a join from a referencing table to Artikel, and selects Artikel columns
  * into properties of a target type. All the overloads end in one of two AddSelectAndJoin calls.
  * One copies Bezeichnung, Versorgungsnummer and TeilKennzeichnung; the other copies only
- * Bezeichnung. Overloads with fewer type arguments use one type as both target and referencing
- * table, and those constrained to IArtikelInfo take the target property names from that interface.
+ * Bezeichnung. Both selections can be used with separate target and referencing types. Overloads
+ * with fewer type arguments use one type as both target and referencing table, and those
+ * constrained to IArtikelInfo take the target property names from that interface.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data.SQL.Builder;
@@ -50,15 +51,30 @@
         }
 
         /// <summary>
+        /// Selects only Bezeichnung, into the TTarget property named by nameofNameProperty. The join
+        /// starts at the nameofJoinProperty of TReferenceToArtikel, which need not be the type that
+        /// is filled. isOptional is passed on as the first argument of AddSelectAndJoin.
+        /// </summary>
+        /// <typeparam name="TTarget">Type whose property receives the Bezeichnung.</typeparam>
+        /// <typeparam name="TReferenceToArtikel">Type of the table that refers to Artikel.</typeparam>
+        public static SelectBuilder AddArtikelSelectAndJoin<TTarget, TReferenceToArtikel>(this SelectBuilder builder, string nameofJoinProperty, string nameofNameProperty, bool isOptional = false)
+            where TTarget : MappableObject
+            where TReferenceToArtikel : MappableObject
+        {
+            return builder.AddSelectAndJoin<TReferenceToArtikel, Artikel>(isOptional, nameofJoinProperty, nameof(Artikel.ID),
+                    Field.FromMappableObject<Artikel, TTarget>(nameof(Artikel.Bezeichnung), nameofNameProperty)
+                );
+        }
+
+        /// <summary>
         /// Selects only Bezeichnung, into the property named by nameofNameProperty, and joins from
-        /// T itself.
+        /// T itself. If another table holds the reference to Artikel, use the overload that takes
+        /// the referencing type as its second type argument.
         /// </summary>
         public static SelectBuilder AddArtikelSelectAndJoin<T>(this SelectBuilder builder, string nameofJoinProperty, string nameofNameProperty, bool isOptional = false)
             where T : MappableObject
         {
-            return builder.AddSelectAndJoin<T, Artikel>(isOptional, nameofJoinProperty, nameof(Artikel.ID),
-                    Field.FromMappableObject<Artikel, T>(nameof(Artikel.Bezeichnung), nameofNameProperty)
-                );
+            return builder.AddArtikelSelectAndJoin<T, T>(nameofJoinProperty, nameofNameProperty, isOptional);
         }
     }
 }
